The rounded gradient panel always draws an outline, and there is no way to switch it off. BorderSize is clamped to 1–3, so setting it to 0 still produces a one-pixel border. Making BorderColor match the gradient does not work either, because the gradient changes colour across the panel. Users who want a borderless rounded gradient tile have no way to get one.

Please add a designer-visible ShowBorder option, on by default, that hides the outline while keeping the rounded clipping. Existing panels should look exactly as they do now.

Today OnPaint does four things in order. It fills ClientRectangle with a LinearGradientBrush built from startColor, endColor and angle. It builds the rounded outline with GetFigurePath over a rectangle inset by half a pixel. It replaces the control's Region with a Region made from that path and disposes the old one. Then it strokes the path with a Pen of borderColor and borderSize. The Region assignment and the DrawPath call both sit inside the using block for the pen, so the clipping and the outline always happen together.

The gap comes from the BorderSize setter. Values below 1 are raised to 1, so BorderSize = 0 stores 1 and the panel still gets a one-pixel outline. The comment there says so directly: 0 becomes 1. BorderColor cannot hide the border either. The fill is a gradient, so an outline that matches one end of the fill stands out against the other end. Nothing in the class can produce a rounded gradient shape without a visible stroke.

I could let BorderSize accept 0 and skip drawing in that case. That would change the clamping that existing code relies on: a panel set to 0 in the designer gets a one-pixel border today and would suddenly lose it. The description text also promises 1-3. A separate boolean is clearer. It leaves BorderSize and its clamping exactly as they are. It also keeps the chosen width and colour stored while the border is hidden, so switching it back on restores the same outline. I will call it ShowBorder and give it the same Category and a Description in the same style as the other custom properties. Its setter stores the value and invalidates, like every other custom setter, which keeps the header comment's statement about setters true.

In OnPaint, the Region replacement moves out of the pen's using block so that it always runs. The pen is then created and DrawPath called only when showBorder is true. When the border is hidden, no Pen is allocated at all. The clipping comment stays, but its remark that the border's outer half is clipped now applies only when a border is drawn, so I will word it that way.

A 200x100 panel with radious 40 shows the difference. Today, with BorderSize set to 0, the stored width is 1. The path runs through the rectangle (0.5, 0.5, 198.5, 98.5), and a one-pixel black line is stroked along it, with the region cutting the corners. With ShowBorder false, the region is built from the very same path, so the corners are cut identically. The gradient runs straight to the clipped edge and no line is stroked. With ShowBorder left at its default of true, the output is the same as today: same region, same pen, same DrawPath.

There is one visual caveat in the borderless case. Region clipping is not antialiased, so the rounded edge is the hard pixel edge of the region, whereas today the antialiased stroke softens it. That is inherent to the region approach already in use, not something this option introduces. I will not try to fix it here.

Existing callers are unaffected. The example program builds a panel with Location, Size and StartColor and never touches the border. With the default true it keeps the same outline. BorderSize, BorderColor and Radious keep their setters and clamping unchanged. Besides the new property and the OnPaint branch, I will also update two comments. The class header currently describes a drawn border as unconditional. The BorderSize setter comment should point readers to the new switch, since 0 will still not hide the border.

A test should check three cases. A default panel still strokes its border. With ShowBorder false, no outline pixels appear along the path, yet the Region is still non-null and the corners are excluded: a point near (0, 0) on the 200x100 panel stays outside the region. Toggling ShowBorder back to true, after setting BorderSize 3 and a BorderColor, draws a three-pixel border in that colour.

@@ -1,6 +1,7 @@
 /*
  * Panel that paints its client area with an angled linear gradient and clips itself to a rounded
- * rectangle with a drawn border. Every custom property setter stores the value and invalidates.
+ * rectangle with an optional drawn border (ShowBorder). Every custom property setter stores the
+ * value and invalidates.
  * The next OnPaint therefore rebuilds the gradient, the outline from GetFigurePath and the
  * control's Region from that outline. Radious also raises MinimumSize, so the control cannot
  * shrink below one corner box.
@@ -115,7 +116,8 @@
             set
             {
                 // Out-of-range values are clamped, not rejected: 0 becomes 1 and 5 becomes 3. The
-                // stored value is the pen width of the border.
+                // stored value is the pen width of the border; to hide the border, set ShowBorder
+                // to false instead of passing 0.
                 if (value < 1)
                 {
                     value = 1;
@@ -125,6 +127,24 @@
                     value = 3;
                 }
                 this.borderSize = value;
+                base.Invalidate();
+            }
+        }
+
+        private bool showBorder = true;
+        [Description("是否绘制边框")]
+        [Category("_自定属性")]
+        public bool ShowBorder
+        {
+            get
+            {
+                return this.showBorder;
+            }
+            set
+            {
+                // Hiding the border keeps BorderColor and BorderSize as they are, so turning it
+                // back on restores the same outline. The rounded Region is applied either way.
+                this.showBorder = value;
                 base.Invalidate();
             }
         }
@@ -208,18 +228,21 @@
             RectangleF rectF = new RectangleF(0.5f, 0.5f, Width - 1.5f, Height - 1.5f);
             using (GraphicsPath path = this.GetFigurePath(rectF, this.radious))
             {
-                using (Pen pen = new Pen(this.borderColor, this.borderSize))
-                {
-                    // The region clips the control, including its children and mouse hits, to the
-                    // rounded outline; the part of the border outside the path is clipped too. The
-                    // region of the previous paint is released.
-                    Region oldRegion = Region;
-                    Region = new Region(path);
-                    if (oldRegion != null)
+                // The region clips the control, including its children and mouse hits, to the
+                // rounded outline; when a border is drawn, the part of it outside the path is
+                // clipped too. The region of the previous paint is released.
+                Region oldRegion = Region;
+                Region = new Region(path);
+                if (oldRegion != null)
+                {
+                    oldRegion.Dispose();
+                }
+                if (this.showBorder)
+                {
+                    using (Pen pen = new Pen(this.borderColor, this.borderSize))
                     {
-                        oldRegion.Dispose();
+                        e.Graphics.DrawPath(pen, path);
                     }
-                    e.Graphics.DrawPath(pen, path);
                 }
             }
         }
